In the UML to EA conversion, the rule that a property equal to its default is left out of pdata is written out by hand at every use, with the key repeated each time. The rule that a classifier or specification takes over an element's outgoing references exists in two copies, and the activity parameter node buries its parameter handling in nested conditions. A slip in any copy would quietly produce a wrong row. Please have each rule stated once and the parameter handling readable on its own, with exactly the same converted output as today.

The overrides I am looking at are mostly small mapping tables: pick a type, copy some properties, perhaps adjust references. What makes them hard to read is that two rules are spelled out in full wherever they apply. The first is the pdata rule, where a property is read from `data.Original`, passed through `StringExtensions2.NullIfContainedIn` with a one-element array holding the default, and handed to `SetPdataEntry`. The second is the reference rule, where an existing tagged target displaces every reference that starts at the element.

The pdata rule in its plain form occurs six times: for the accept event action, the plain action, two keys of the activity, and the two add-value actions. Each occurrence names its key twice, once for the entry being written and once for the property being read. Nothing ties those two names together. With constants as alike as `Activity_PdataKey3` and `Activity_PdataKey4`, a copied statement with only one of the two changed compiles cleanly and stores one property under another's key. The present statements are all consistent, so there is no wrong output to repair, only a shape that invites it.

The reference rule occurs in `Convert_Action` for the classifier and in `Convert_Activity` for the specification. Both read a tag, check that it is not empty, check that `SourceRepository` knows the object, drop all references whose source is `data.Identifier`, and add one new reference. Only the tag and the role differ. This is a destructive step, so two copies that may drift apart worry me more than the pdata repetition does: a later correction to one would probably miss the other.

`Convert_ActivityParameterNode` has a different problem. The lookup of the linked parameter, the xref entry that ties the node to it, and the copying of multiplicity, default value and the lowered parameter property all sit inside two nested null checks. It also contains two more uses of the exclusion rule, this time with the empty string as the excluded value and with values that do not come from `data.Original`.

That last point decides the shape of the pdata helpers. One helper taking only a key and a default cannot serve the parameter node, because its values come from the linked parameter. So I want a small base, `SetPdataEntryExcept`, which takes any value and the one value to exclude, and on top of it `CopyPropertyUnlessDefault`, which takes a key once and uses it for both reading and writing. The six plain cases use the second, the parameter node uses the first.

For references I add `ReplaceOutgoingReferences`, which takes the tag's value and the role. I pass the value rather than the tag name so that the call site still shows where the target comes from, and the helper knows nothing about tags. It returns early when the target is empty or unknown, before touching `ConvertedReferences`. That order matters: an unresolvable classifier must leave the element with the references it already has, as it does now.

I considered a table of keys and defaults per element type, with one generic loop. It would shrink the overrides further, but it would split each mapping between two places, and the overrides that mix pdata with references or event checks would still need code. I also considered folding the type and object type assignments into a helper. They are plain assignments with no rule behind them, and the parameter node deliberately leaves the table alone, so a common helper would need an exception straight away. I leave those as they are.

For the parameter node I separate lookup from copying. `GetParameterOfActivityParameterNode` returns the parameter, or null when there is no link or the linked object is missing from the repository, which merges the two nested checks into one result. `CopyParameterToActivityParameter` sets the multiplicity, the default value and the lowered property in the present order. The xref entry stays in the override, because it concerns the link between the two objects and not the parameter's values.

Take an action whose classifier tag is "A", with converted references from the action to "B" and from "C" to the action. If "A" is in the repository, the present code drops the first, keeps the second, and adds a reference from the action to "A" with the role `ReferenceTarget_Classifier`. The helper does the same. If "A" is not in the repository, the present condition is false and both references survive; in the helper the early return gives the same list. An empty tag ends the same way without a repository lookup in either form.

For the parameter node, take a property value of "In". Today it is lowered to "in", which is not the excluded empty string, so "in" is stored under `ActivityParameter_PdataKey`. With the new call, `parameterValue?.ToLower()` gives "in" and the same exclusion applies. A value of "" is excluded and the entry is set to null in both forms. In each case `SetPdataEntry` is still called, so an entry that should be null is still set explicitly and not skipped.

One case needs care. Today a null parameter value bypasses `NullIfContainedIn`, while with the null-conditional call the null goes through it. The neighbouring default value is already declared nullable and passed straight in, so the method is evidently meant to accept null, and by its name it can only answer null with null. I am relying on that, and it is worth a quick look at the method itself before merging.

The failure behaviour for ambiguous input stays too. A node linked to more than one parameter makes `SingleOrDefault` throw today, and the lookup keeps that call. Quietly taking the first parameter might seem friendlier, but it would change the converted result, and this work is meant to leave the output alone. I state the throw in the helper's summary so that it reads as known behaviour.

Nothing changes for callers. Other parts of the class call `Convert_Action` and `StoreExternalIdInXrefEntry`, and both keep their signatures and effects. The new methods are private, but the class is partial, so their names share a scope with the other parts; I choose fairly specific names, and a build will show any clash. The pdata keys and reference roles are typed as strings in the helpers, which matches how such constants are probably declared, and the build confirms that as well. The comment at the top describes the helpers only as repository lookups, so it needs a sentence on the shared rules.

Tests should pin the output, not the helpers. For the pdata rule, one element with the default value and one with another value, checking that the first entry is null and the second is copied, and for the activity, different values under its two keys so that a swap would show. For references, an action and an activity each with a resolvable and an unresolvable target, with an incoming reference present to prove it survives. For the parameter node, no link, a link to a missing object, a mixed-case value, an empty value, and two links, where the exception is expected. All of these should hold both before and after the rewrite.

@@ -4,9 +4,10 @@
  * and object or connector type, copies properties into pdata entries, and may rewrite the
  * element's references or add extra rows such as xref entries, tagged elements or child elements
  * to the result. Helpers look up related objects in SourceRepository so that values from linked
- * parameters, value specifications and classifiers end up on the converted row. Some overrides set
- * only pdata and leave table and type as they were, and Convert_AcceptCallAction reuses
- * Convert_Action.
+ * parameters, value specifications and classifiers end up on the converted row. Other helpers hold
+ * the rules that several overrides share: keeping default values out of pdata, and replacing an
+ * element's outgoing references with a single one. Some overrides set only pdata and leave table
+ * and type as they were, and Convert_AcceptCallAction reuses Convert_Action.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Constants;
@@ -90,6 +91,42 @@
         return intermediateObject.Identifier.GetOwnedValueSpecificationValue(SourceRepository, null);
     }
     
+    /// <summary>
+    /// Copies a property of the original element to the pdata entry with the same key. The key is
+    /// given once, so the property read and the entry written cannot drift apart. A value equal to
+    /// defaultValue is stored as null.
+    /// </summary>
+    private static void CopyPropertyUnlessDefault(ToEaDBConversionData data, string key, string defaultValue)
+    {
+        SetPdataEntryExcept(data, key, data.Original.GetProperty(key), defaultValue);
+    }
+
+    /// <summary>
+    /// Sets a pdata entry to value, or to null when value is the excluded one. The entry is set in
+    /// either case. Use this directly for values that do not come from the original element.
+    /// </summary>
+    private static void SetPdataEntryExcept(ToEaDBConversionData data, string key, string? value, string excludedValue)
+    {
+        data.SetPdataEntry(key, StringExtensions2.NullIfContainedIn(value, new[] { excludedValue }));
+    }
+
+    /// <summary>
+    /// Makes a reference to targetId the only outgoing reference of the converted element.
+    /// References that merely point at the element are kept.
+    /// </summary>
+    private void ReplaceOutgoingReferences(ToEaDBConversionData data, string? targetId, string role)
+    {
+        // Without a target that exists in SourceRepository the element keeps the references it
+        // already has, so this check has to come before the removal.
+        if (string.IsNullOrEmpty(targetId) || SourceRepository.GetObject(targetId) == null)
+        {
+            return;
+        }
+
+        data.ConvertedReferences.RemoveAll(reference => reference.Source == data.Identifier);
+        data.ConvertedReferences.Add(new IntermediateReference(data.Identifier, targetId, role));
+    }
+
     /// <summary>
     /// Records a link between weltaTroId and externalId as a t_xref row plus two references back to
     /// the element being converted, all added to the data's result.
@@ -161,9 +198,7 @@
     /// </summary>
     protected override bool Convert_AcceptEventAction(ToEaDBConversionData data)
     {
-        data.SetPdataEntry(EaConstants.AcceptEventAction_PdataKey,
-            StringExtensions2.NullIfContainedIn(data.Original.GetProperty(EaConstants.AcceptEventAction_PdataKey),
-                new[] { EaConstants.AcceptEventAction_DefaultValue }));
+        CopyPropertyUnlessDefault(data, EaConstants.AcceptEventAction_PdataKey, EaConstants.AcceptEventAction_DefaultValue);
         return true;
     }
 
@@ -182,22 +217,13 @@
         }
         else
         {
-            data.SetPdataEntry(EaConstants.Action_PdataKey,
-                StringExtensions2.NullIfContainedIn(data.Original.GetProperty(EaConstants.Action_PdataKey),
-                    new[] { EaConstants.Action_DefaultValue }));
+            CopyPropertyUnlessDefault(data, EaConstants.Action_PdataKey, EaConstants.Action_DefaultValue);
             data.SetPdataEntry(EaConstants.UmlType_PdataKey, UmlTextMapper.GetUmlTypeName(data.Original.Object.GetUmlType()));
         }
 
-        string? classifier = data.Original.GetTag(MyUml_InfoTags.ClassifierReference);
-        // The classifier reference is kept only if the referenced object exists in
-        // SourceRepository.
-        if (!string.IsNullOrEmpty(classifier) && SourceRepository.GetObject(classifier) != null)
-        {
-            // Every reference that starts at this element is removed first, so the classifier
-            // reference becomes the only outgoing one.
-            data.ConvertedReferences.RemoveAll(reference => reference.Source == data.Identifier);
-            data.ConvertedReferences.Add(new IntermediateReference(data.Identifier, classifier, MyUmlRefs.ReferenceTarget_Classifier));
-        }
+        // An existing classifier takes the place of all other outgoing references.
+        ReplaceOutgoingReferences(data, data.Original.GetTag(MyUml_InfoTags.ClassifierReference),
+            MyUmlRefs.ReferenceTarget_Classifier);
 
         return true;
     }
@@ -221,14 +247,10 @@
         data.SetPdataEntry(EaConstants.Activity_PdataKey2, data.Original.GetTag(MyUml_InfoTags.ActivityTag2));
         data.New.SetMetaInfo(MyUml_InfoTags.Activity_MetaKey, EaConstants.Activity_MetaValue);
 
-        string? specification = data.Original.GetTag(MyUml_InfoTags.SpecificationReference);
-        // As with actions, an existing specification replaces all outgoing references of this
-        // element.
-        if (!string.IsNullOrEmpty(specification) && SourceRepository.GetObject(specification) != null)
-        {
-            data.ConvertedReferences.RemoveAll(reference => reference.Source == data.Identifier);
-            data.ConvertedReferences.Add(new IntermediateReference(data.Identifier, specification, MyUmlRefs.ReferenceTarget_Specification));
-        }
+        // As with the classifier of an action, an existing specification takes the place of all
+        // other outgoing references.
+        ReplaceOutgoingReferences(data, data.Original.GetTag(MyUml_InfoTags.SpecificationReference),
+            MyUmlRefs.ReferenceTarget_Specification);
 
         // SingleOrDefault throws if the activity has more than one child reference, and yields
         // null if it has none, in which case no child rows are added.
@@ -240,12 +262,8 @@
                 EaConstants.Activity_ChildDescription, null));
         }
 
-        data.SetPdataEntry(EaConstants.Activity_PdataKey3,
-            StringExtensions2.NullIfContainedIn(data.Original.GetProperty(EaConstants.Activity_PdataKey3),
-                new[] { EaConstants.Activity_DefaultValue }));
-        data.SetPdataEntry(EaConstants.Activity_PdataKey4,
-            StringExtensions2.NullIfContainedIn(data.Original.GetProperty(EaConstants.Activity_PdataKey4),
-                new[] { EaConstants.Activity_DefaultValue }));
+        CopyPropertyUnlessDefault(data, EaConstants.Activity_PdataKey3, EaConstants.Activity_DefaultValue);
+        CopyPropertyUnlessDefault(data, EaConstants.Activity_PdataKey4, EaConstants.Activity_DefaultValue);
         return true;
     }
 
@@ -268,39 +286,50 @@
         data.Type = AllEaTypes.ActivityParameter;
         data.ObjectType = EaConstants.ObjectType_ActivityParameter;
 
-        // A node linked to more than one parameter makes SingleOrDefault throw; a node with no
-        // link skips the whole block.
+        IIntermediateObject? parameter = GetParameterOfActivityParameterNode(data);
+        if (parameter != null)
+        {
+            // The xref id is built from this node's id and the reference kind, so it ties this
+            // node to the parameter's id in the entry stored next.
+            string xrefId = GuidGenerator.GetGuid(data.Identifier.Id, MyUmlRefs.ActivityParameterNodeToParameter);
+            StoreExternalIdInXrefEntry(data, parameter.Identifier.Id, xrefId, MyUmlRefs.ActivityParameterNodeToParameter);
+
+            CopyParameterToActivityParameter(data, parameter);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the parameter that an activity parameter node is linked to. Returns null when there is
+    /// no link or the linked object is not in SourceRepository; SingleOrDefault throws when the node
+    /// is linked to more than one parameter.
+    /// </summary>
+    private IIntermediateObject? GetParameterOfActivityParameterNode(ToEaDBConversionData data)
+    {
         Identifier? parameterId = MetaInfoExtensions.GetTargetIdentifiers(data.OutReferences, MyUmlRefs.ActivityParameterNodeToParameter).SingleOrDefault();
-        if (parameterId != null)
-        {
-            IIntermediateObject? parameter = SourceRepository.GetObject(parameterId);
-            if (parameter != null)
-            {
-                // The xref id is built from this node's id and the reference kind, so it ties this
-                // node to the parameter's id in the entry stored next.
-                string xrefId = GuidGenerator.GetGuid(data.Identifier.Id, MyUmlRefs.ActivityParameterNodeToParameter);
-                StoreExternalIdInXrefEntry(data, parameter.Identifier.Id, xrefId, MyUmlRefs.ActivityParameterNodeToParameter);
-
-                string? multiplicity = GetMultiplicityText(parameter);
-                data.New.SetProperty(EaConstants.ActivityParameter_MultiplicityProperty, multiplicity);
-
-                // The default value comes from the parameter's referenced value specification; an
-                // empty string is passed as the one exclusion when storing it.
-                string? defaultValue = parameter.Identifier.GetReferencedValueSpecificationValue(SourceRepository,
-                    MyUmlReference.ParameterToDefaultValue, null);
-                data.SetPdataEntry(EaConstants.ActivityParameter_DefaultPdataKey,
-                    StringExtensions2.NullIfContainedIn(defaultValue, new[] { string.Empty }));
-
-                // The property is read with "" as its fallback, lowered, and passed on with empty
-                // as the one exclusion, so a missing value and "" are handled the same way.
-                string? parameterValue = parameter.GetPropertyValue(MyUmlConstants.ActivityParameter_Property,
-                    MyUmlConstants.ActivityParameter_PropertyScheme, "");
-                data.SetPdataEntry(EaConstants.ActivityParameter_PdataKey,
-                    parameterValue != null ? StringExtensions2.NullIfContainedIn(parameterValue.ToLower(), new[] { string.Empty }) : null);
-            }
-        }
-
-        return true;
+        return parameterId != null ? SourceRepository.GetObject(parameterId) : null;
+    }
+
+    /// <summary>
+    /// Puts the parameter's multiplicity, default value and parameter property on the converted
+    /// node. Empty pdata values are stored as null.
+    /// </summary>
+    private void CopyParameterToActivityParameter(ToEaDBConversionData data, IIntermediateObject parameter)
+    {
+        string? multiplicity = GetMultiplicityText(parameter);
+        data.New.SetProperty(EaConstants.ActivityParameter_MultiplicityProperty, multiplicity);
+
+        // The default value comes from the parameter's referenced value specification.
+        string? defaultValue = parameter.Identifier.GetReferencedValueSpecificationValue(SourceRepository,
+            MyUmlReference.ParameterToDefaultValue, null);
+        SetPdataEntryExcept(data, EaConstants.ActivityParameter_DefaultPdataKey, defaultValue, string.Empty);
+
+        // The property is read with "" as its fallback, so a missing value and "" are handled the
+        // same way.
+        string? parameterValue = parameter.GetPropertyValue(MyUmlConstants.ActivityParameter_Property,
+            MyUmlConstants.ActivityParameter_PropertyScheme, "");
+        SetPdataEntryExcept(data, EaConstants.ActivityParameter_PdataKey, parameterValue?.ToLower(), string.Empty);
     }
 
     protected override bool Convert_ActivityPartition(ToEaDBConversionData data)
@@ -336,9 +365,8 @@
         AddSortedReferenceNames(data, MyUmlRefs.AddStructuralFeatureValueAction_Ref4, EaConstants.AddStructuralFeatureValueAction_Pdata4);
         AddSortedReferenceNames(data, MyUmlRefs.AddStructuralFeatureValueAction_Ref5, EaConstants.AddStructuralFeatureValueAction_Pdata5);
         // The action's own property is stored with its default value as the one exclusion.
-        data.SetPdataEntry(EaConstants.AddStructuralFeatureValueAction_PdataKey,
-            StringExtensions2.NullIfContainedIn(data.Original.GetProperty(EaConstants.AddStructuralFeatureValueAction_PdataKey),
-                new[] { EaConstants.AddStructuralFeatureValueAction_DefaultValue }));
+        CopyPropertyUnlessDefault(data, EaConstants.AddStructuralFeatureValueAction_PdataKey,
+            EaConstants.AddStructuralFeatureValueAction_DefaultValue);
         return true;
     }
 
@@ -346,9 +374,8 @@
     {
         AddSortedReferenceNames(data, MyUmlRefs.AddVariableValueAction_Ref1, EaConstants.AddVariableValueAction_Pdata1);
         AddSortedReferenceNames(data, MyUmlRefs.AddVariableValueAction_Ref2, EaConstants.AddVariableValueAction_Pdata2);
-        data.SetPdataEntry(EaConstants.AddVariableValueAction_PdataKey,
-            StringExtensions2.NullIfContainedIn(data.Original.GetProperty(EaConstants.AddVariableValueAction_PdataKey),
-                new[] { EaConstants.AddVariableValueAction_DefaultValue }));
+        CopyPropertyUnlessDefault(data, EaConstants.AddVariableValueAction_PdataKey,
+            EaConstants.AddVariableValueAction_DefaultValue);
         return true;
     }
 
